When a brush is supplied as the converter parameter, a media registration that is merely queued gets painted with that brush, as if it had a result to show. The class summary promises no status colour for queued items, and that should hold with or without a parameter. A supplied brush should still replace the warning and success colours, and errors should stay red.

The summary describes a scale from error through warning to success, and then no status at all for an item that is just queued. The code keeps that promise only when no parameter is given. Once the error test has failed, `Convert` checks whether `parameter` is a `Brush` and returns it straight away, before it has looked at the negative or positive flags. Any status that is not an error therefore takes the supplied brush, including one that carries no flag from any of the three groups.

The existing comments already disagree with this. The one above the parameter check speaks of warning and success alike, and the one above the final return says that line is reached for statuses with no error, negative or positive flag. With a brush supplied, such a status never gets there. A null value does get there even with a brush, so an item without a status and an item that is only queued look different, although neither has an outcome to report.

Take `MediaRegistrationStatus.Queued` with `Brushes.Black` as the parameter. Going by the summary, `Queued` probably belongs to none of the flag groups; the enum definition is worth checking on that point. Today the error test fails, the parameter matches, and the result is `Brushes.Black`. Afterwards both remaining flag tests come out false and the result is `BlankBrush`, the same as without a parameter. A status with a positive flag and no error flag gives `Brushes.Black` before and after, and one with an error flag gives `ErrorBrush` in both cases.

I work out first whether the status is a warning or a success, and consult the parameter only if one of them holds. Comparing directly against `Queued` would be shorter, but it would miss any other status without an outcome flag, and those already end up blank when no parameter is given. Moving the parameter check below the warning test would also fix queued items if it were tied to success, but warnings would then stop honouring the supplied brush, which the present comment clearly intends. Warning still has to win over success when both kinds of flag are set and no brush is supplied, so the final choice tests the warning first. The local name `invalidBrush` suggests the brush marks something invalid, which it does not, so I rename it while I am there.

The visible effect is limited to bindings that pass a brush and show items without an outcome: they now get the faint shade. If a binding uses the parameter as a text colour, queued text would turn faint, so XAML that passes a brush should be checked. The parameter has no description in the class documentation, so I add one there. Tests should pin queued with and without a brush to the same blank result, a warning and a success each returning the supplied brush, and an error staying red despite it.

@@ -11,6 +11,11 @@
     /// trouble to indicate to the user; from error (red) through warning (orange) to success
     /// (green), and finally no status at all (transparent) if just <see cref="MediaRegistrationStatus.Queued" />.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="Brush" /> given as the converter parameter is used in place of the warning
+    /// and success colours. It never replaces the error colour, and it is not applied to a
+    /// status without any outcome to show, such as <see cref="MediaRegistrationStatus.Queued" />.
+    /// </remarks>
     [ValueConversion(typeof(MediaRegistrationStatus), typeof(Brush))]
     public sealed class MediaRegistrationStatusToBrushConverter : IValueConverter
     {
@@ -38,21 +43,24 @@
                 // together is always shown red.
                 if ((mediaStatus & MediaRegistrationStatus.ErrorFlags) != 0)
                     return ErrorBrush;
-                // A brush passed as the parameter replaces every non-error colour, warning and
-                // success alike; only errors keep their own red.
-                if (parameter is Brush invalidBrush)
-                    return invalidBrush;
                 // Error bits are masked out of the negative set, so this test fires only on
                 // negative flags that are not errors.
-                if ((mediaStatus & (MediaRegistrationStatus.NegativeFlags & ~MediaRegistrationStatus.ErrorFlags)) != 0)
-                    return WarningBrush;
-                if ((mediaStatus & MediaRegistrationStatus.PositiveFlags) != 0)
-                    return OkBrush;
+                var isWarning = (mediaStatus & (MediaRegistrationStatus.NegativeFlags & ~MediaRegistrationStatus.ErrorFlags)) != 0;
+                var isOk = (mediaStatus & MediaRegistrationStatus.PositiveFlags) != 0;
+                if (isWarning || isOk)
+                {
+                    // A brush passed as the parameter replaces the warning and success colours
+                    // alike; errors keep their own red, and a status without an outcome stays
+                    // blank.
+                    if (parameter is Brush replacementBrush)
+                        return replacementBrush;
+                    return isWarning ? WarningBrush : OkBrush;
+                }
             }
 
             // Reached for null, unrecognised values and statuses with no error, negative or
-            // positive flag; the brush is black at 0x33 alpha, a faint shade rather than fully
-            // clear.
+            // positive flag, whether or not a parameter is given; the brush is black at 0x33
+            // alpha, a faint shade rather than fully clear.
             return BlankBrush;
         }
 
